The user statistics only work in days. Counts and amounts can be asked for "n days ago", and the chart series for all users, VIP users and certified workers always have one point per calendar day. Over a year or more that is hundreds of points, and there is no way to get this month's or last year's figure.

Let callers ask the same figures and series by calendar month or calendar year, with labels such as 2024-02 or 2024. Calls that do not ask for a period must keep today's daily results. An unsupported period should be rejected rather than silently treated as days.

The statistics here come in two shapes. GetUserCountByDay, GetUserAmountByDay and GetVipCountByDays each answer a question about a single day, counted back from today. GetEveryDayVipCount, GetEveryDayUserCount and GetEveryDayWorkerCount each return a ShortDateCount series with one row per date. In both shapes the day is written straight into the SQL text, so a caller has no way to influence it.

For the single figures the fixed part is DATEDIFF(DAY,createTime,GETDATE()) compared with the days argument. For the series it is CONVERT(varchar(10),createTime,120), which appears once as the curDate label and again in the group by. Style 120 writes a date as year, month, day and then time, and ten characters keep exactly the date. The whole notion of "daily" rests on those two expressions, which makes them the natural place for a choice of period.

The need follows directly from this. A caller who wants a monthly curve today has to fetch every day and add the rows up itself. For the amount of the current month it has to call GetUserAmountByDay once per elapsed day. Passing a wider range through con does not help the series, because con only filters rows and the grouping stays on the date.

I add a small enum, StatisticsPeriod, with Day, Month and Year, and give the six methods an optional last parameter that defaults to Day. The two SQL expressions move into two private helpers, one for the label and one for the distance from now. Every method then builds its statement exactly as before, with the helper's text in the place where the literal stood.

The label helper uses the property the present code already relies on, namely that a shorter varchar cuts the style 120 text. Seven characters leave year and month, and four leave the year. Take a user created on 2024-02-28 at 10:15. The present series puts that user under 2024-02-28, and the new default does the same. With Month the label is 2024-02, so the user shares a row with one created on 2024-02-03, where today they sit in two rows with a cnt of 1 each. With Year the label is 2024.

The distance helper only changes the first argument of DATEDIFF. Suppose the server clock says 2024-03-01 and the same user is counted. DATEDIFF(DAY) gives 2, since February has 29 days that year, so the user is found with days equal to 2 now and under the default. DATEDIFF(MONTH) gives 1, so a call with 1 and Month counts that user as last month, and a call with 0 and Month does not count it.

That example also shows the meaning of a month here. DATEDIFF counts crossed calendar boundaries and not elapsed spans of thirty days, so 0 means the current calendar month up to now and 1 means the whole previous one. The seven character label is also based on the calendar, so the single figure and the series agree on where a month begins. I want this in the comments, because "one month ago" could easily be read as a rolling window.

I consider separate monthly and yearly methods beside each daily one. That would mean twelve more methods with nearly the same SQL, and the filters in them, such as isvipuser=1 or baseinfostatus=1, would have to be kept in step by hand. Letting the caller hand in a date format or a DATEDIFF unit as text would be shorter, but a typo would then only surface as a database error. A closed set of three values with fixed SQL text for each is easier to read and to check.

I also leave weeks out. The label would need a rule for weeks that span a year end, and DATEDIFF(WEEK) brings its own idea of the first day of the week. Cutting the style 120 text cannot express a week at all. Month and year fit the existing expressions without any new rules, and a week can be added to the enum later if someone needs it.

The enum can hold a number that is none of the three, for example through a cast from a request parameter. Falling back to days would return a plausible chart with the wrong meaning, so both helpers throw ArgumentOutOfRangeException in that case. This happens while the SQL is being built, before anything is sent to the database. Calls that leave the parameter out can never reach that branch.

For existing callers the default keeps the statement as it is: Day yields the same CONVERT and DATEDIFF text that stands in the code now, and order by curDate asc stays. Sorting the text remains chronological for months and years, because all labels within one result have the same width. I know that the user business service calls this class for the lookup by tel and shipper and for inserting, and neither of those is involved. An optional parameter changes the compiled signature, so projects that reference this one have to be rebuilt, which a normal solution build probably does anyway.

The con argument keeps its contract. The two single-figure count methods, the VIP series and the worker series append their own conditions with "and", so con must still open the where clause; the all-users series only adds the group by, and GetUserAmountByDay appends its condition outside the subquery that holds con. The parameter name days stays too, even though it now counts months or years when asked, because renaming it could break a caller that uses named arguments. The parameter comments say what it means instead. In GetUserAmountByDay the comment speaks of a day filter, which would no longer be accurate, so I change it to a period filter; it still applies to the createTime of the correlation rows.

Two things do not change and should not surprise anyone. A month without any users produces no row, just as an empty day produces none today, since the series comes from grouping existing rows. And the VIP single figure filters on isvipuser=1, while the VIP series looks for ids in WorkerVIPSettingCorrelation, so those two may differ for the same month just as they may for the same day.

A test should first pin the default: for each of the six methods, a call without a period returns the same as a call with Day. Next, with users created on 2024-02-03, 2024-02-28 and 2024-03-01, the monthly series should be 2024-02 with 2 and 2024-03 with 1, and the yearly one a single row 2024 with 3. For one con, GetUserCountByDay with 0 and Month should equal the current month's row from GetEveryDayUserCount. Finally, an undefined period value should throw from both a single-figure method and a series method.

@@ -41,6 +41,64 @@
         /// </summary>
         static object lockBuyDiscountObject = new object();
 
+        /// <summary>
+        /// Calendar period used by the statistics methods, both for counting back from now and for
+        /// grouping the chart series.
+        /// </summary>
+        public enum StatisticsPeriod
+        {
+            /// <summary>
+            /// 按天, label like 2024-02-28
+            /// </summary>
+            Day = 0,
+            /// <summary>
+            /// 按月, label like 2024-02
+            /// </summary>
+            Month = 1,
+            /// <summary>
+            /// 按年, label like 2024
+            /// </summary>
+            Year = 2
+        }
+
+        /// <summary>
+        /// SQL text for the period label of createTime. Style 120 starts with yyyy-mm-dd, so the
+        /// varchar length decides how much of the date is kept.
+        /// </summary>
+        static string GetPeriodLabelSql(StatisticsPeriod period)
+        {
+            switch (period)
+            {
+                case StatisticsPeriod.Day:
+                    return "CONVERT(varchar(10),createTime,120)";
+                case StatisticsPeriod.Month:
+                    return "CONVERT(varchar(7),createTime,120)";
+                case StatisticsPeriod.Year:
+                    return "CONVERT(varchar(4),createTime,120)";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period), period, "不支持的统计周期");
+            }
+        }
+
+        /// <summary>
+        /// SQL text for how many periods ago createTime lies. DATEDIFF counts calendar boundaries,
+        /// so 0 is the current day, month or year and 1 is the whole previous one.
+        /// </summary>
+        static string GetPeriodsAgoSql(StatisticsPeriod period)
+        {
+            switch (period)
+            {
+                case StatisticsPeriod.Day:
+                    return "DATEDIFF(DAY,createTime,GETDATE())";
+                case StatisticsPeriod.Month:
+                    return "DATEDIFF(MONTH,createTime,GETDATE())";
+                case StatisticsPeriod.Year:
+                    return "DATEDIFF(YEAR,createTime,GETDATE())";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period), period, "不支持的统计周期");
+            }
+        }
+
 
 
 
@@ -375,21 +433,27 @@
             return p;
         }
         /// <summary>
-        /// 根据天数获取用户数量
-        /// </summary>
-        /// <returns></returns>
-        public int GetUserCountByDay(int days, string con)
-        {
-            var sql = "select count(1) from UsedDriver " + con + " and DATEDIFF(DAY,createTime,GETDATE())=" + days;
+        /// 根据天数（或月数、年数）获取用户数量
+        /// </summary>
+        /// <param name="days">How many periods ago, 0 is the current one</param>
+        /// <param name="con">Where clause, including "where"</param>
+        /// <param name="period">Unit of days, calendar days by default</param>
+        /// <returns></returns>
+        public int GetUserCountByDay(int days, string con, StatisticsPeriod period = StatisticsPeriod.Day)
+        {
+            var sql = "select count(1) from UsedDriver " + con + " and " + GetPeriodsAgoSql(period) + "=" + days;
             return ExecuteScalar<int>(sql);
         }
         /// <summary>
         /// Sums amount over the correlation rows of users matching con. The DATEDIFF sits outside
-        /// the subquery, so the day filter applies to the correlation rows' createTime.
-        /// </summary>
-        public decimal GetUserAmountByDay(int days, string con)
-        {
-            var sql = "select sum(amount) from WorkerVIPSettingCorrelation where userid in( select id from UsedDriver " + con + ") and DATEDIFF(DAY,createTime,GETDATE())=" + days;
+        /// the subquery, so the period filter applies to the correlation rows' createTime.
+        /// </summary>
+        /// <param name="days">How many periods ago, 0 is the current one</param>
+        /// <param name="con">Where clause for the users, including "where"</param>
+        /// <param name="period">Unit of days, calendar days by default</param>
+        public decimal GetUserAmountByDay(int days, string con, StatisticsPeriod period = StatisticsPeriod.Day)
+        {
+            var sql = "select sum(amount) from WorkerVIPSettingCorrelation where userid in( select id from UsedDriver " + con + ") and " + GetPeriodsAgoSql(period) + "=" + days;
             return ExecuteScalar<decimal>(sql);
         }
 
@@ -413,29 +477,36 @@
         /// <summary>
         /// Like GetUserCountByDay, but counts only rows with isvipuser=1.
         /// </summary>
-        public int GetVipCountByDays(int days, string con)
-        {
-            var sql = "select count(1) from UsedDriver " + con + " and isvipuser=1 and DATEDIFF(DAY,createTime,GETDATE())=" + days;
+        /// <param name="days">How many periods ago, 0 is the current one</param>
+        /// <param name="con">Where clause, including "where"</param>
+        /// <param name="period">Unit of days, calendar days by default</param>
+        public int GetVipCountByDays(int days, string con, StatisticsPeriod period = StatisticsPeriod.Day)
+        {
+            var sql = "select count(1) from UsedDriver " + con + " and isvipuser=1 and " + GetPeriodsAgoSql(period) + "=" + days;
             return ExecuteScalar<int>(sql);
         }
         /// <summary>
         /// 折线图
         /// </summary>
-        /// <returns></returns>
-        public List<ShortDateCount> GetEveryDayVipCount(string con)
-        {
-            var sql = "select CONVERT(varchar(10),createTime,120) AS curDate,count(id) cnt " +
+        /// <param name="con">Where clause, including "where"</param>
+        /// <param name="period">One point per day by default, or per month or year</param>
+        /// <returns></returns>
+        public List<ShortDateCount> GetEveryDayVipCount(string con, StatisticsPeriod period = StatisticsPeriod.Day)
+        {
+            var label = GetPeriodLabelSql(period);
+            var sql = "select " + label + " AS curDate,count(id) cnt " +
                 "  from UsedDriver " + con + " and  id in(select userid from WorkerVIPSettingCorrelation)" +
-                             "  group by CONVERT(varchar(10),createTime,120)  order by curDate asc ";
+                             "  group by " + label + "  order by curDate asc ";
             return Query<ShortDateCount>(sql).ToList();
         }
         /// <summary>
-        /// Same daily grouping as GetEveryDayVipCount, but over all users matching con.
-        /// </summary>
-        public List<ShortDateCount> GetEveryDayUserCount(string con)
-        {
-            var sql = "select CONVERT(varchar(10),createTime,120) AS curDate,count(id) cnt " +
-                "  from UsedDriver " + con + "   group by CONVERT(varchar(10),createTime,120)  order by curDate asc ";
+        /// Same grouping by period as GetEveryDayVipCount, but over all users matching con.
+        /// </summary>
+        public List<ShortDateCount> GetEveryDayUserCount(string con, StatisticsPeriod period = StatisticsPeriod.Day)
+        {
+            var label = GetPeriodLabelSql(period);
+            var sql = "select " + label + " AS curDate,count(id) cnt " +
+                "  from UsedDriver " + con + "   group by " + label + "  order by curDate asc ";
             return Query<ShortDateCount>(sql).ToList();
         }
        
@@ -452,12 +523,13 @@
             return Query<ShortDateCount>(sql).ToList();
         }
         /// <summary>
-        /// Daily series limited to rows with baseinfostatus=1.
-        /// </summary>
-        public List<ShortDateCount> GetEveryDayWorkerCount(string con)
-        {
-            var sql = "select CONVERT(varchar(10),createTime,120) AS curDate,count(id) cnt " +
-                "  from UsedDriver " + con + " and baseinfostatus=1  group by CONVERT(varchar(10),createTime,120)  order by curDate asc ";
+        /// Series limited to rows with baseinfostatus=1, daily unless another period is given.
+        /// </summary>
+        public List<ShortDateCount> GetEveryDayWorkerCount(string con, StatisticsPeriod period = StatisticsPeriod.Day)
+        {
+            var label = GetPeriodLabelSql(period);
+            var sql = "select " + label + " AS curDate,count(id) cnt " +
+                "  from UsedDriver " + con + " and baseinfostatus=1  group by " + label + "  order by curDate asc ";
             return Query<ShortDateCount>(sql).ToList();
         }
 
